When a variable type can't be resolved to a node id, the lookup fails with a bare ArgumentException that identifies neither the value nor the argument. The failure should report both, and distinguish an undeclared value from a declared type lacking a mapping, so the cause can be found.

GetNodeId ends in a default branch that throws System.ArgumentException with no arguments. The framework then supplies its generic text and ParamName is null, so the rejected value is lost right where it is still known. This hurts more because the constructors of the add-variable and add-variable-type nodes call GetNodeId in their initializers. A failure there surfaces while a node is being built, with nothing pointing at the type that caused it.

Two different mistakes reach that branch. One is an integer cast to OpcVariableType that matches no member, which the caller has to correct. The other is a declared member that nobody gave a case, which has to be corrected in this switch. Printing the value alone would hint at the difference, since an undeclared value prints as a number, but the reader would have to know that. I ask System.Enum.IsDefined and word the two messages separately. The check sits only on the failing path, so a successful lookup does no extra work.

I keep the exception type exactly ArgumentException. InvalidEnumArgumentException derives from it and would suit the undeclared value, but it is the wrong description for a declared member without a mapping, and the documented contract already names ArgumentException. Code that catches it today keeps working; only Message and ParamName differ. ParamName is "type", the parameter of GetNodeId, even when a constructor received the value under another name such as superType. The exception documentation should describe both causes.

Take (OpcVariableType)9999, assuming no member has that value. Today it gives an ArgumentException with the generic text and a null ParamName. Afterwards the message says that the value 9999 is not a declared OpcVariableType member, and ParamName is "type". A test should pin the exact exception type, the number in the message and the parameter name. A second test could loop over every declared member and expect no exception, which would catch a forgotten case early.

@@ -90,7 +90,11 @@
         /// <summary>Converts a <see cref="T:Opc.DaldaNix.OpcVariableType" /> to a <see cref="T:Opc.DaldaNix.OpcNodeId" />.</summary>
         /// <param name="type">The type.</param>
         /// <returns>The <see cref="T:Opc.DaldaNix.OpcNodeId" />.</returns>
-        /// <exception cref="T:System.ArgumentException">Unknown variable type.</exception>
+        /// <exception cref="T:System.ArgumentException">
+        /// <paramref name="type" /> is not a declared <see cref="T:Opc.DaldaNix.OpcVariableType" />
+        /// member, or it is a declared member that has no node id mapped to it. The message names
+        /// the value and tells the two causes apart.
+        /// </exception>
         public static OpcNodeId GetNodeId(OpcVariableType type)
         {
             OpcVariableType opcVariableType = type;
@@ -189,9 +193,17 @@
                 // OpcVariableType that matches no declared member, because C# enums can hold any
                 // value of their underlying type.
                 default:
-                    // The exception is thrown without a message or parameter name, so callers only
-                    // learn that the value was not recognized.
-                    throw new System.ArgumentException();
+                    // The two causes are fixed in different places: an undeclared value by the
+                    // caller, a declared member without a case in this switch.
+                    if (!System.Enum.IsDefined(typeof(OpcVariableType), type))
+                    {
+                        throw new System.ArgumentException(
+                            "The value " + type + " is not a declared OpcVariableType member.",
+                            nameof(type));
+                    }
+                    throw new System.ArgumentException(
+                        "No node id is mapped to OpcVariableType." + type + ".",
+                        nameof(type));
             }
         }
     }
